When a fillet cannot be built, the command gives no sign of it. A nonzero solver error code and a swallowed exception both come back as a valid operation, so a user who enters too large a radius sees nothing change and gets no reason. Calling code needs to learn, and be told when it changes, whether the latest attempt was applied, failed and why, had no edges selected, or never ran. The returned result must stay as it is, and so must saved data. Cancelling an edit should bring back the earlier status. An attempt that fails before the new shape is in place should leave the display alone and release its working copy.

I start from what the execute method tells its caller today. It rounds edges on a copy of the brep and then looks at the error code. Zero puts the copy into the resulting object. Any other value skips that block and falls through to the return statement, which always builds an OPERATION_VALID result with NoMessage. An exception takes a third path, a bare catch that disposes the copy and reaches the same return. Three different endings therefore look identical from outside.

The information does exist for a moment. The error code sits in errData and the exception is in flight, but both are gone once the method returns. Whoever drives the command can only guess from the fact that the shape did not change, and that is also what happens when a new value makes no visible difference.

The obvious place to report this is the return value. I decide against it. The only operation type used here is OPERATION_VALID, and whatever consumes the result probably treats another type as a reason to stop or roll back later operations. Changing that would alter how existing models replay. The request is for knowledge of the failure, not a new consequence, so the return line stays and the outcome becomes something the command can be asked for.

I want one value and not a loose error number, a flag and a string that can drift apart. A small immutable record with a state, an error code and a message does this, and it makes saving and restoring a single reference assignment. There are four states: never attempted, nothing selected, applied and failed. The three without details are shared instances, and only a failure needs a fresh object.

The nothing-selected state earns its place because a new command starts with one set whose selections are null. If an execution runs before the user has picked an edge, calling that a failure would greet everyone with an error, and calling it applied would be untrue. So I check for selections first, whatever the solver answered. The test is only for null, so a set holding an empty selection object still counts as selected; I accept that, since the solver's own answer then decides the state.

Take a run with edges selected where the solver sets error code 7. Under the present lines the comparison with zero is false, neither graphic object is touched, the copy is left undisposed and the caller receives OPERATION_VALID. Under the new lines the caller receives the same result, but LastFilletOutcome has the state Failed, ErrorCode 7 and the message "The fillet solver reported error code 7.", and the copy is disposed.

Now take an exception whose message is "bad edge", thrown during rounding. Today it vanishes in the catch. With the change it still does not leave the method, but the outcome is Failed with "The fillet did not complete: bad edge". The error code is whatever errData holds at that point, possibly zero, so a consumer should look at the state and not at the number alone.

The undisposed copy leads me to ownership. The existing catch disposes the copy unconditionally, which is also wrong in the opposite direction: if setting visibility throws after the copy has been assigned to the resulting object, the catch disposes a brep that object now holds. A flag set immediately after the assignment settles both cases. After the try block the copy is disposed exactly when it was not handed over.

The order of the visibility changes matters for the same reason. The original is hidden first at present, before the assignment, so an exception in between can leave the original hidden with no new result to show in its place. I move the hiding to just after the handover. On success the end state is the same, with the original hidden and the result visible; on an earlier failure neither flag has been touched.

For notification I add a dedicated event and stay away from PropertyChanged. The outcome is a product of execution, and a handler on the general event may well respond to a parameter change by running the command again, which could turn a report into a loop. The event fires only when the stored outcome really changes, so repeated successes are silent, while every failure is a new record and does notify. It is raised after the try block, because an exception from a subscriber must not be mistaken for a failed fillet. Disposing the command drops the subscribers.

Editing needs matching care. If a user opens an existing fillet, tries a radius that fails and cancels, the old sets come back, so a failure about the abandoned radius must not linger. StartEditing therefore remembers the outcome beside the saved sets, and CancelEditing puts it back before calling the base method. The order is deliberate: if the base method executes the command again, that newer outcome should win over the remembered one.

The class is saved with models, so I have to keep the new state out of the stored form. Both fields and the event's backing field are marked as not serialized. A loaded command then has null in them without its constructor having run, so the property falls back to the not-attempted instance and never returns null. That is also honest, since nothing has been attempted in the new session.

Two smaller points remain. The error code is only compared with zero today, so its exact type is not something I want to depend on; Convert.ToInt64 accepts an integer or an enum alike. And the selection check tolerates a null FilletSets, because that is its value after disposal, and a late execution whose exception is swallowed today should not begin to throw from my reporting code. The messages are plain English literals, which could move into the string resources later.

Tests should pin down each ending: a successful run, a nonzero code, an exception and a run with null selections, each with the returned type still OPERATION_VALID. They should check that a failed run leaves both visibility flags alone, that a second success raises no event while a second failure does, that cancelling after a failed edit restores the earlier outcome, and that a serialization round trip gives the not-attempted state.

@@ -26,6 +26,28 @@
 		// are configurable, we create a CFilletSet to hold information about each set.
 		public IwTArray<CFilletSet> FilletSets;
 		private IwTArray<CFilletSet> m_savedFilletSets;
+
+		// The outcome describes attempts made in this session only, so neither field is serialized.
+		// After deserialization both are null, which LastFilletOutcome reads as not attempted.
+		[NonSerialized]
+		private BrepFilletOutcome m_lastOutcome;
+		[NonSerialized]
+		private BrepFilletOutcome m_savedOutcome;
+
+		/// <summary>
+		/// Raised after LastFilletOutcome takes a new value. It is separate from PropertyChanged because
+		/// the outcome is a product of executing the command, not one of its parameters.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler FilletOutcomeChanged;
+
+		/// <summary>
+		/// Tells how the most recent fillet attempt ended. Never null.
+		/// </summary>
+		public BrepFilletOutcome LastFilletOutcome
+		{
+			get { return m_lastOutcome ?? BrepFilletOutcome.NotAttempted; }
+		}
 
         #endregion Properties
 
@@ -68,6 +90,7 @@
 					FilletSets.DisposeContents();
 					FilletSets.ReSet();
 					FilletSets = null;
+					FilletOutcomeChanged = null;
 
 					if (m_savedFilletSets != null)
 					{
@@ -95,6 +118,8 @@
 			{
 				m_savedFilletSets.Add(new CFilletSet(filletSet));
 			}
+
+			m_savedOutcome = LastFilletOutcome;
 
 			base.StartEditing();
 		}
@@ -112,6 +137,10 @@
 				FilletSets.Append(m_savedFilletSets);
 				m_savedFilletSets.ReSet();
 
+				// The outcome goes back together with the sets it describes. This comes before the
+				// base call so that an execution started there can still replace it.
+				SetFilletOutcome(m_savedOutcome);
+
 				base.CancelEditing();
 			}
 		}
@@ -129,7 +158,9 @@
 		/// <summary>
 		/// Create the actual fillet operation and store the result in resultingGraphicObject and it will be used the next time we display.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// Always OPERATION_VALID. LastFilletOutcome tells whether the fillet was really applied.
+		/// </returns>
 		protected override GeomCommandExecutionResult ExecuteInternal()
 		{
 			VPGABrepObject resultBrep = ResultingGraphicObject as VPGABrepObject;
@@ -142,6 +173,9 @@
 			IwFilletErrorInfo errData = new IwFilletErrorInfo();
 			IwBrep blendedBrep = originalBrep.Brep;
 			IwBrep resultBlendedBrep = new IwBrep(originalBrep.Brep);
+			// Set once the resulting object owns the copy. Until then the copy is disposed here.
+			bool copyHandedOver = false;
+			Exception failure = null;
 			resultBlendedBrep.IDMappersGenerateUniqueIDs();
 			try
 			{
@@ -151,13 +185,10 @@
 					FilletSets, 0, FilletSets.Size, 1, false, false, errData );
 				resultBlendedBrep.IDMappersGenerateUniqueIDs();
 
-				// A nonzero error code leaves the resulting object unchanged, yet the method still
-				// returns OPERATION_VALID.
+				// A nonzero error code leaves both graphic objects unchanged. The method still
+				// returns OPERATION_VALID, and LastFilletOutcome carries the code.
 				if (errData.m_lErrorCode == 0)
 				{
-					//make sure we always hide our original brep
-					OriginalGraphicObject.IsVisible = false;
-
 					// We used to just set the graphical brep to the result of the fillet.  But
 					// that causes problems with later fillets and attachments.  Froyo needs to
 					// collate the attachments by graph path, which in this case is the Brep3Node.   So when
@@ -175,20 +206,92 @@
 					}
 					// The copy is handed to the resulting object and is not disposed here.
 					resultBrepObj.BrepExec.Brep = resultBlendedBrep;
+					copyHandedOver = true;
+					// Make sure we always hide our original brep, but only now, so that an earlier
+					// failure cannot take it off the display.
+					OriginalGraphicObject.IsVisible = false;
 					ResultingGraphicObject.IsVisible = true;
 				}
 			}
-			catch
-			{
-				// Exceptions are swallowed. Only the copy is disposed, and the result is still
-				// reported as valid.
+			catch (Exception ex)
+			{
+				// The exception goes no further than this method. It is kept for the outcome.
+				failure = ex;
+			}
+
+			if (!copyHandedOver)
+			{
 				resultBlendedBrep.Dispose();
 			}
 
+			// This stays outside the try block so that an exception thrown by a subscriber is not
+			// taken for a failed fillet.
+			SetFilletOutcome(DescribeAttempt(Convert.ToInt64(errData.m_lErrorCode), failure));
+
 			return new GeomCommandExecutionResult( Teltazo.VPGASubObjectCommands.GeomOperationTypes.OPERATION_VALID, GeomCommandExecutionResult.NoMessage);
 		}
 
 		/// <summary>
+		/// Tells whether any fillet set has selections. A new command starts with one set whose selections are null.
+		/// </summary>
+		private bool HasSelections()
+		{
+			// FilletSets is null once the command has been disposed.
+			if (FilletSets != null)
+			{
+				foreach (CFilletSet filletSet in FilletSets)
+				{
+					if (filletSet != null && filletSet.m_pSelections != null)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Turns the solver's error code and any caught exception into an outcome.
+		/// </summary>
+		private BrepFilletOutcome DescribeAttempt(long errorCode, Exception failure)
+		{
+			// Without a selection there was nothing to round, whatever the solver answered.
+			if (!HasSelections())
+			{
+				return BrepFilletOutcome.NothingSelected;
+			}
+
+			if (failure == null && errorCode == 0)
+			{
+				return BrepFilletOutcome.Applied;
+			}
+
+			string message = failure != null
+				? "The fillet did not complete: " + failure.Message
+				: "The fillet solver reported error code " + errorCode + ".";
+			return new BrepFilletOutcome(BrepFilletState.Failed, errorCode, message);
+		}
+
+		/// <summary>
+		/// Stores the outcome and notifies subscribers if it differs from the current one.
+		/// </summary>
+		private void SetFilletOutcome(BrepFilletOutcome outcome)
+		{
+			if (ReferenceEquals(LastFilletOutcome, outcome))
+			{
+				return;
+			}
+
+			m_lastOutcome = outcome;
+			EventHandler handler = FilletOutcomeChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// This and any other method/property that begins with ToString are used by the reflection code to get information about commands.
 		/// </summary>
 		public override string ToString()
@@ -202,6 +305,38 @@
 		public override string GetName()
 		{
 			return VPGASubObjectCommands.Resources.Strings.CommandLabels.BrepFillet;
+		}
+	}
+
+	/// <summary>
+	/// The states a fillet command can be in after, or before, an attempt.
+	/// </summary>
+	public enum BrepFilletState
+	{
+		NotAttempted,
+		NothingSelected,
+		Applied,
+		Failed
+	}
+
+	/// <summary>
+	/// An immutable record of how a fillet attempt ended. ErrorCode and Message are only filled in for failures.
+	/// </summary>
+	public sealed class BrepFilletOutcome
+	{
+		public static readonly BrepFilletOutcome NotAttempted = new BrepFilletOutcome(BrepFilletState.NotAttempted, 0, string.Empty);
+		public static readonly BrepFilletOutcome NothingSelected = new BrepFilletOutcome(BrepFilletState.NothingSelected, 0, string.Empty);
+		public static readonly BrepFilletOutcome Applied = new BrepFilletOutcome(BrepFilletState.Applied, 0, string.Empty);
+
+		public BrepFilletState State { get; private set; }
+		public long ErrorCode { get; private set; }
+		public string Message { get; private set; }
+
+		internal BrepFilletOutcome(BrepFilletState state, long errorCode, string message)
+		{
+			State = state;
+			ErrorCode = errorCode;
+			Message = message;
 		}
 	}
 }
